Text can only be added at the very top or very bottom of a product's web detail. Many details open with a banner or close with a fixed notice, and the new text then lands outside it. An entry for adding in front or behind should be able to say how many existing blocks to pass over from that end, stopping at the far end when the detail is shorter. Its title should say where the text goes. A negative count, or any count on another mode, should be refused at construction. Entries that give no count must behave and read exactly as now.

The mode index is the only thing this class takes at construction, and it fixes the place of the text completely. Index 1 builds a list that starts with the new HTML block and then adds everything that was there. Index 2 adds the block to the end of the incoming list. There is no way to ask for a place one step in from either end, so a detail whose first block is a banner always gets the text above the banner, and one that ends in a fixed notice always gets it below.

What is missing is a distance from the end that the mode already names. I add a second constructor argument, offset, that counts the existing blocks to pass over: from the top for index 1, from the bottom for index 2. It defaults to 0, which is today's behaviour. The program builds this class with index 1, 2 and 3 by named argument and nothing else, so those calls still compile and get an offset of 0.

The other route the code suggests is a new index, say 4 for "after the first block". I decide against it. The index already drives both Title and DataTemplateKey, so a new number needs a new template key, and a template to match it probably has to exist elsewhere. It also fixes one distance per number, so "after the second block" would need yet another one. An offset combines with the two modes that exist and leaves the meaning of every index alone.

For index 1, take a detail with blocks A, B, C. The present lines give text, A, B, C whatever the caller would prefer. With an offset of 1 the new lines copy the list and insert at position 1, giving A, text, B, C. With an offset of 0 the insert happens at position 0 and the result is text, A, B, C, the same order as now. It is still a new list, and the incoming one is still left as it was.

For index 2 the same A, B, C becomes A, B, C, text today. With an offset of 1 the position is 3 minus 1, so the text goes in at 2 and the result is A, B, text, C. With an offset of 0 the position equals the count, and inserting there is the same as adding at the end. This branch changes the incoming list itself at present, and I keep that, because code further along may hold on to the same list and this is no occasion to alter it.

Batch editing runs one entry over many products, so an offset that suits most of them will be too large for some. List insertion throws when the position is outside the list, and one short detail should not break the run. I therefore clamp: index 1 never goes past the count, and index 2 never goes below 0. With blocks A, B and an offset of 5, index 1 gives A, B, text and index 2 gives text, A, B. The text still goes in, as far in the requested direction as the detail allows.

Both inserts sit inside the branch taken when IsEmptyAndGreaterThanZero holds. The name is odd, but the way it is used says it is probably true when the list has at least one block. The else branches need nothing from me: if there are no blocks to pass over, an offset has nothing to act on.

A bad offset is a mistake in how an entry is declared, not something that depends on a product, so I check it in the constructor. A negative value has no sensible reading and raises ArgumentOutOfRangeException. A non-zero offset with any index other than 1 or 2 raises ArgumentException, since replacing everything leaves no blocks to count. Ignoring it silently would let an entry look configured when it is not. An unknown index with no offset is still accepted, as it is now.

Title has to follow the offset too. If an entry with an offset of 1 stood beside the plain one and both said "前面添加", a user could not tell them apart. For index 1 it now reads "第1段后添加" with an offset of 1, and for index 2 "倒数第1段前添加". When the offset is 0 the two present strings are returned untouched, which also matters if anything else happens to compare titles.

DataTemplateKey stays tied to the index alone. The offset is set by whoever declares the entry, and the user still types one piece of text, so the same editor template fits. I put a short comment there, because the difference from Title would otherwise look like an oversight. The comment at the top of the file says that both properties follow the index, which stops being the whole truth for Title, so I reword it and describe the offset there.

Tests should pin the order of blocks for both modes at offsets 0, 1 and one larger than the count, and that index 1 leaves the incoming list alone while index 2 changes it. They should also check the titles at 0 and 1, that the template key is the same at both, and that the constructor refuses -1 as well as an offset of 1 with index 3.

@@ -1,8 +1,13 @@
 /*
  * Adds or replaces text in a product's web detail for one locale, with the mode picked by the
  * index given at construction: 1 puts the argument before the existing blocks, 2 puts it after
- * them, and 3 replaces them all. The argument always goes in as a single HTML block. Title and
- * DataTemplateKey follow the same index, and any other index shows as its number.
+ * them, and 3 replaces them all. The argument always goes in as a single HTML block.
+ *
+ * Modes 1 and 2 also take an offset, the number of existing blocks to pass over from that end
+ * before the text goes in. It is 0 unless given, which means the very top or the very bottom.
+ *
+ * DataTemplateKey follows the index, and Title follows the index and the offset. Any other index
+ * shows as its number.
  */
 using JSON.GTA.Ali.Entity;
 using System;
@@ -14,9 +19,21 @@
     class DetailNewText : DetailMultilingual<string>
     {
         int Index;
-        public DetailNewText(int index)
+        // Existing blocks to pass over: from the top in mode 1, from the bottom in mode 2.
+        int Offset;
+        public DetailNewText(int index, int offset = 0)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Only modes 1 and 2 place the text relative to existing blocks.
+            if (offset != 0 && index != 1 && index != 2)
+            {
+                throw new ArgumentException("An offset needs index 1 or 2.", "offset");
+            }
             Index = index;
+            Offset = offset;
         }
 
         public override string Title
@@ -25,13 +42,21 @@
             {
                 switch (Index)
                 {
-                    case 1: return "前面添加";
-                    case 2: return "后面添加";
+                    case 1:
+                        return Offset == 0
+                            ? "前面添加"
+                            : string.Format("第{0}段后添加", Offset);
+                    case 2:
+                        return Offset == 0
+                            ? "后面添加"
+                            : string.Format("倒数第{0}段前添加", Offset);
                     case 3: return "全部替换";
                     default: return Index.ToString();
                 }
             }
         }
+        // The offset changes where the text lands, not how it is typed in, so the key depends on
+        // the index alone.
         public override string DataTemplateKey
         {
             get
@@ -58,10 +83,12 @@
                 case 1:
                     if (value.IsEmptyAndGreaterThanZero())
                     {
-                        // Builds a new list with the text block first. Example: blocks A, B become
-                        // text, A, B.
-                        var span = (new ProductDetailNew[] { new ProductDetailNewForHtml { Contents = argument } }).ToList();
-                        span.AddRange(value);
+                        // Builds a new list with the text block after the first Offset blocks.
+                        // Example: blocks A, B become text, A, B with offset 0 and A, text, B with
+                        // offset 1. A detail with fewer blocks gets the text at its end.
+                        int position = Math.Min(Offset, value.Count);
+                        var span = value.ToList();
+                        span.Insert(position, new ProductDetailNewForHtml { Contents = argument });
                         return span;
                     }
                     else
@@ -75,9 +102,12 @@
                 case 2:
                     if (value.IsEmptyAndGreaterThanZero())
                     {
-                        // Appends to the incoming list itself rather than to a copy. Example: A, B
-                        // become A, B, text.
-                        value.Add(new ProductDetailNewForHtml { Contents = argument });
+                        // Inserts into the incoming list itself rather than into a copy, ahead of
+                        // the last Offset blocks. Example: A, B become A, B, text with offset 0 and
+                        // A, text, B with offset 1. A detail with fewer blocks gets the text at its
+                        // start.
+                        int position = Math.Max(value.Count - Offset, 0);
+                        value.Insert(position, new ProductDetailNewForHtml { Contents = argument });
                         break;
                     }
                     else
